The consent dialog asks players to accept permissions without ever showing them the privacy policy. The only policy link in the scene sits on the Settings screen, so a player who meets the dialog on first launch has to agree blind. The iOS view of the dialog is worse: it is built completely empty.

Both views of the consent dialog should carry a short notice asking the player to read the policy, plus the same tappable, underlined policy link that Settings has, opening the right page for each platform. The Settings link must look and behave as it does now.

Right now the scene builds exactly one privacy link. Under the Settings screen it makes a "Privacy" child, puts a Text reading "隐私政策" on it, adds an Underline, and adds a ClickOpenUrl that holds an Android URL and an iOS URL. The consent dialog is built further down as a root of its own. Its "IosView" child is created bare and never gets any children. Its "AndroidView" gets a "Rows" container for the permission rows and a "DontShow" toggle. Neither view has any text about the policy or any link to it. That is a real gap, because this dialog is where the player actually gives consent.

I don't want to copy the Settings block twice more, since that would leave the two policy URLs written out in three places. So I'll pull the link construction into one static helper in this partial class. It takes a parent Transform and builds the same "Privacy" child with the same Text, Underline and ClickOpenUrl values, then returns the GameObject. Settings calls it with its own transform, and the dialog calls it once per view. The URLs stay exactly as they are, just in one place now. Another option is to make the link a template under Templates, the way PermissionRow is, and clone it. But nothing in this file instantiates templates itself; GDPRDialog does that for its rows. A plain helper matches how every other decoration here is built.

A link alone doesn't tell the player why it is there, so each view also gets a "Notice" child with a Text asking them to read and agree to the policy before use. I build both views in one loop over dialog.iosView and dialog.androidView. The notice is moved to the first sibling so it sits above the rows and toggle on Android. The link is added last, so on Android it comes after "DontShow". The loop runs after the toggle is created so that ordering holds. I'm relying on Child creating the child with the listed component types, as the existing Checkmark and Rows calls already do. Both views are deactivated before these children are added, which is fine: the new children just stay hidden until GDPRDialog shows the view for the current platform. The dialog is a root outside the main canvas, so the texts only render if GDPRDialog's object has its own canvas. That is probably already so, since the toggle and rows have to render too, but it is worth checking once in the scene.

For example, today the dialog's hierarchy gives IosView no children, and AndroidView has Rows, then DontShow. With the change, IosView has Notice, then Privacy, and AndroidView has Notice, Rows, DontShow, Privacy. The Settings screen has a single "Privacy" child with text "隐私政策" and the same two URLs both before and after. Nothing that looks objects up by those names should notice a difference there.

The file's opening comment lists "the privacy link" as one decoration. I'll reword it to say the policy is linked from Settings and from both views of the consent dialog, so the comment stays true.

Callers are unaffected. MainScene still calls WireDecorations with the list of screens, and Program still calls MainScene.Build. The helper is private to the partial class and touches no saved data or settings. The consent callback wiring through dialog.AddCallback and GDPR.AddCallback stays in the same order.

A test that builds the scene should check three things. The Settings screen still has a "Privacy" child whose Text is "隐私政策", with an Underline and a ClickOpenUrl carrying both URLs. Each dialog view has "Notice" as its first child and "Privacy" as its last. On Android, "Rows" and "DontShow" still sit between them, and dialog.rowsContent and dialog.dontShowToggle still point at them.

@@ -1,6 +1,7 @@
 // The decorations of the main scene, placed where their names say (no code of the game places
-// them): themed images, the title's animation, the curtains, the promotion icon, the privacy link
-// and the consent dialog with its permission rows.
+// them): themed images, the title's animation, the curtains, the promotion icon, and the consent
+// dialog with its permission rows; the privacy policy is linked from Settings and from both views
+// of the consent dialog.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,18 @@
     static readonly string[] ThemedNames = { "Background", "Btn_Start", "Btn_Start1", "BottomBar" };
 
     static Vector3[] PerTheme(float y) => Enumerable.Repeat(new Vector3(0, y, 0), 5).ToArray();
+
+    /// <summary>An underlined "隐私政策" text under the parent that opens the policy of the platform it runs on.</summary>
+    static GameObject PrivacyLink(Transform parent)
+    {
+        var link = Child(parent, "Privacy");
+        link.AddComponent<Text>().text = "隐私政策";
+        link.AddComponent<Underline>();
+        var url = link.AddComponent<ClickOpenUrl>();
+        url.url_android = "https://privacy.example/policy/policy-android.html";
+        url.url_ios = "https://privacy.example/policy/policy-ios.html";
+        return link;
+    }
 
     static partial void WireDecorations(List<SceneCtrl> screens)
     {
@@ -40,12 +53,7 @@
         Child(home, "Curtains").AddComponent<Curtains>();
         Add<TJADICON>(home, "TJADICON");
 
-        var privacy = Child(Screen<SettingsScene>(screens).transform, "Privacy");
-        privacy.AddComponent<Text>().text = "隐私政策";
-        privacy.AddComponent<Underline>();
-        var url = privacy.AddComponent<ClickOpenUrl>();
-        url.url_android = "https://privacy.example/policy/policy-android.html";
-        url.url_ios = "https://privacy.example/policy/policy-ios.html";
+        PrivacyLink(Screen<SettingsScene>(screens).transform);
 
         // The consent dialog: a root of its own above the canvas, shown by `call GDPRDialog Show`.
         var dialog = new GameObject("GDPRDialog").AddComponent<GDPRDialog>();
@@ -57,6 +65,14 @@
         var toggle = Child(dialog.androidView.transform, "DontShow", typeof(Toggle));
         toggle.AddComponent<ToggleShow>().gos = new[] { Child(toggle.transform, "Checkmark", typeof(Image)) };
         dialog.dontShowToggle = toggle.GetComponent<Toggle>();
+        // Both views open with a notice and end with the policy link, so consent is never given blind.
+        foreach (var view in new[] { dialog.iosView, dialog.androidView })
+        {
+            var notice = Child(view.transform, "Notice", typeof(Text));
+            notice.GetComponent<Text>().text = "使用前请阅读并同意隐私政策。";
+            notice.transform.SetAsFirstSibling();
+            PrivacyLink(view.transform);
+        }
         dialog.rowPrefab = Add<PermissionRow>(Templates, "PermissionRow").gameObject;
         dialog.permissionFile = Resources.Load("GDPRPermissions", typeof(TextAsset)) as TextAsset;
         dialog.AddCallback(GDPR.RunCallback);
